The site, application and virtual directory records in the IIS7 tools are bags of properties that every caller must fill by hand from the IIS configuration objects. The copying logic has to be repeated wherever a site is inspected. A site record also has no way to carry the applications it contains, and an application record has no way to carry its virtual directories, so a site's structure cannot be passed around as one value. Each record should be buildable straight from the matching configuration object, and a site should bring its applications and their virtual directories along. Filling the records field by field must keep working.

Today the three classes are pure holders. SiteInfo has a name, an Int64 id and an int index. SiteApplicationInfo has a path, a pool name, a locally-stored flag and an index. SiteVirtualDirectoryInfo has a path, a physical path, an index and its own locally-stored flag. The header comment states the design outright: the types contain no logic and read nothing, and whatever fills them sets every value. The file already imports Microsoft.Web.Administration, yet nothing in it touches that library. The field types line up one for one with what that library exposes: a site's Name and long Id, an application's Path and ApplicationPoolName, a virtual directory's Path and PhysicalPath, and the IsLocallyStored flag every configuration element carries.

That leaves two gaps. First, each piece of code that walks a ServerManager has to know which property maps to which field and remember to set the index from its own loop counter. That mapping belongs to the records, since they describe those objects. Second, the records are flat and unrelated. A SiteInfo cannot say which applications belong to it, so code that wants a site's whole layout has to keep parallel collections or re-query IIS.

I want each record to gain a constructor taking the configuration object and its position in the parent collection. The site record should also expose its applications, and the application record its virtual directories, both filled by those constructors. The index comes in as a parameter because the configuration objects do not report their own position. Only the enumerating caller knows it, and the existing SiteIndex, ApplicationIndex and VirtualDirectoryIndex fields clearly mean position within a collection.

I considered a separate factory or builder class next to the records, but the records are the natural owners of their own mapping. A builder would just be a fourth place that has to stay in step with the fields. I also considered having the site record hold applications only and leaving virtual directories to the caller. That would leave the application record still flat and the structure half captured. The library nests virtual directories under applications, so mirroring that nesting is the least surprising choice.

Compatibility matters because code elsewhere probably creates these records with a parameterless constructor and then sets properties. Declaring any constructor drops the implicit one, so each class needs an explicit empty constructor. All existing properties stay exactly as they are, with the same names, types and setters. A record made the old way behaves as before: SiteName is null, the indices and flags are zero and false. The only new visible state is the child collection, which starts as an empty list rather than null, so code that never fills it can still enumerate it safely.

The child collections are exposed as List properties with only a getter. The list itself can be added to, which keeps the hand-filling path open: a caller building records field by field can still attach applications to a site. The getter-only property stops the list from being swapped out for null. Each class keeps its own brace style. SiteInfo and SiteVirtualDirectoryInfo put the opening brace on the same line, SiteApplicationInfo puts it on the next, and the new members follow whichever class they sit in.

Inside the constructors I copy values directly, with no trimming or normalising. The header comment promises that any string, number or flag is stored as given, and that promise should hold for both ways of filling a record. The only check is for a null argument, which throws ArgumentNullException naming the parameter. Without it a null would fail on the first property read with a less useful error. The locally-stored flag on applications and virtual directories is read from the element's own IsLocallyStored, so the two flags stay independent, as the existing comment on the application's flag notes.

Here is a concrete example. Take the usual first site: name "Default Web Site", id 1, one application at "/" in pool "DefaultAppPool", and that application has one virtual directory at "/" whose physical path is "%SystemDrive%\inetpub\wwwroot". Today a caller writes a SiteInfo, sets SiteName, SiteID and SiteIndex, and makes a SiteApplicationInfo and a SiteVirtualDirectoryInfo separately. Nothing ties the three together afterwards. With the new constructors, new SiteInfo(site, 0) yields SiteName "Default Web Site", SiteID 1 and SiteIndex 0. Its Applications list holds one entry with ApplicationPath "/", ApplicationPoolName "DefaultAppPool" and ApplicationIndex 0. That entry's VirtualDirectories list holds one entry with VirtualDirectoryPath "/", the physical path string exactly as configured (unexpanded), and VirtualDirectoryIndex 0.

For a site with two applications, "/" and "/api", the application indices come out as 0 and 1 in the order the library enumerates them. Each application's virtual directories are numbered from 0 again, because the index is a position within the parent, not across the whole site. A site with no applications, which IIS permits in configuration, gives an empty Applications list rather than null.

Some things I cannot settle from the records alone. The order of enumeration is whatever the configuration collection yields, so the indices match what a caller walking the same collection would compute. Also, a record built from live objects is a snapshot: later changes through a ServerManager are not reflected, just as with hand-filled records. That is worth stating in the XML comments so no one expects the lists to track IIS.

Several comments must change to stay true. The file header says the types contain no logic and read nothing, which stops being so. The note on siteName says it reads null until a caller assigns it, which is now only true of the parameterless path. The note on the application's locally-stored flag says it defaults to false until set, and it should also say the value is copied from the element when built from configuration. The comments on index defaults remain correct as written, since an unset index is still 0.

Tests should pin down a few things. Each constructor copies every mapped field unchanged. The index argument lands in the index field and is not recomputed. Children are numbered from zero within each parent. A site with no applications and an application with no virtual directories give empty, non-null lists. Null arguments throw ArgumentNullException with the right parameter name. Finally, parameterless construction followed by property assignment round-trips exactly as before, which guards the existing callers.

@@ -1,19 +1,24 @@
 /*
  * Three plain record types hold details of a site, of an application within it, and of a virtual
- * directory, each as get/set properties over private fields. They contain no logic and read
- * nothing themselves: the code that fills them sets every value. The types add no validation, so
- * any string, number or flag is stored as given.
+ * directory, each as get/set properties over private fields. Each can be filled field by field by
+ * the calling code, or built directly from the matching Microsoft.Web.Administration object
+ * together with its position in the parent collection; a site built that way also captures its
+ * applications, and each application its virtual directories. Built records are snapshots and do
+ * not follow later configuration changes. The types add no validation, so any string, number or
+ * flag is stored as given.
  */
 namespace IxmeRix.Tools.IIS7
 {
     using System;
+    using System.Collections.Generic;
     using System.Management;
     using System.DirectoryServices;
     using Microsoft.Web.Administration;
     class SiteInfo
     {
         /// <summary>
-        /// Starts as null, so SiteName reads null until a caller assigns it.
+        /// Starts as null, so SiteName reads null until a caller assigns it or the record is
+        /// built from a configured site.
         /// </summary>
         private string siteName = null;
         public string SiteName {
@@ -36,6 +41,31 @@
             get { return siteIndex; }
             set { siteIndex = value; }
         }
+
+        private List<SiteApplicationInfo> applications = new List<SiteApplicationInfo>();
+        public List<SiteApplicationInfo> Applications {
+            get { return applications; }
+        }
+
+        public SiteInfo() {
+        }
+
+        /// <summary>
+        /// Builds the record from a configured site. The index is the site's position in the
+        /// collection the caller is enumerating; applications are numbered from 0 in their order.
+        /// </summary>
+        public SiteInfo(Site site, int index) {
+            if (site == null)
+                throw new ArgumentNullException("site");
+            siteName = site.Name;
+            siteId = site.Id;
+            siteIndex = index;
+            int applicationIndex = 0;
+            foreach (Application application in site.Applications) {
+                applications.Add(new SiteApplicationInfo(application, applicationIndex));
+                applicationIndex++;
+            }
+        }
     }
 
     class SiteApplicationInfo
@@ -57,7 +87,8 @@
         }
 
         /// <summary>
-        /// Defaults to false until set; the virtual directory type keeps its own separate flag.
+        /// Defaults to false until set, or is copied from the application when built from one;
+        /// the virtual directory type keeps its own separate flag.
         /// </summary>
         private bool isLocallyStored;
 
@@ -73,6 +104,37 @@
         {
             get { return applicationIndex; }
             set { applicationIndex = value; }
+        }
+
+        private List<SiteVirtualDirectoryInfo> virtualDirectories = new List<SiteVirtualDirectoryInfo>();
+
+        public List<SiteVirtualDirectoryInfo> VirtualDirectories
+        {
+            get { return virtualDirectories; }
+        }
+
+        public SiteApplicationInfo()
+        {
+        }
+
+        /// <summary>
+        /// Builds the record from a configured application. The index is its position within
+        /// the site; virtual directories are numbered from 0 within this application.
+        /// </summary>
+        public SiteApplicationInfo(Application application, int index)
+        {
+            if (application == null)
+                throw new ArgumentNullException("application");
+            applicationPath = application.Path;
+            applicationPoolName = application.ApplicationPoolName;
+            isLocallyStored = application.IsLocallyStored;
+            applicationIndex = index;
+            int virtualDirectoryIndex = 0;
+            foreach (VirtualDirectory virtualDirectory in application.VirtualDirectories)
+            {
+                virtualDirectories.Add(new SiteVirtualDirectoryInfo(virtualDirectory, virtualDirectoryIndex));
+                virtualDirectoryIndex++;
+            }
         }
     }
 
@@ -104,5 +166,21 @@
             get { return isLocallyStored; }
             set { isLocallyStored = value; }
         }
+
+        public SiteVirtualDirectoryInfo() {
+        }
+
+        /// <summary>
+        /// Builds the record from a configured virtual directory. The index is its position
+        /// within the owning application.
+        /// </summary>
+        public SiteVirtualDirectoryInfo(VirtualDirectory virtualDirectory, int index) {
+            if (virtualDirectory == null)
+                throw new ArgumentNullException("virtualDirectory");
+            virtualDirectoryPath = virtualDirectory.Path;
+            virtualDirectoryPhysicalPath = virtualDirectory.PhysicalPath;
+            isLocallyStored = virtualDirectory.IsLocallyStored;
+            virtualDirectoryIndex = index;
+        }
     }
 }
